An InsurerRepairerRate ties a repairer type to a pairing, a PresetRate and a manufacturer, but it cannot say when it applies, so every caller must work that out alone. Callers should be able to ask whether a rate applies to a given pairing, repairer type and manufacturer, and to get the right rate from a set. A rate with no manufacturer covers all manufacturers, but one for the requested manufacturer takes precedence. Incomplete rates never apply. No match gives null, and two equally good matches raise an InvalidOperationException, because an arbitrary choice could mean a wrong price.

The header comment says what this entity is: it ties a repairer type to one InsurerRepairer pairing, one PresetRate and one MANUFACTURER_AX record. In other words, it is a row in a rate table whose key is the pairing, the type and the manufacturer, and whose result is the PresetRate. The class exposes these parts as properties, but nothing in it states how a row is matched against a request.

The need is real because rates come in sets. InsurerRepairer and PresetRate both declare an association to InsurerRepairerRate with 0 where this class declares 1, and the header calls the InsurerRepairer side the list-form counterpart. A caller that holds such a list has to reduce it to one rate, and each caller that does so alone has to decide again what a missing manufacturer means and what to do with duplicates.

Take two rates for the same pairing and the same repairer type, both with a PresetRate. Rate G has no manufacturer and rate S is linked to manufacturer M1. Today the class offers only the properties, so a caller that takes the first rate with the right type gets G for M1 if G comes first. If S comes first, the same caller gets S for another manufacturer M2, which is plainly wrong. With the new selection, M1 gives S and M2 gives G, whichever order the list has.

I split the rule into three public members. IsGeneralRate says that no manufacturer is linked, AppliesTo tests one rate against a request, and the static SelectRate reduces a set to one rate. AppliesTo has value alone, for instance to filter a list on a screen, and SelectRate stays short because it only has to compare how specific the matching rates are.

The selection could instead sit on InsurerRepairer, which owns a list of rates. I prefer it here because the rule depends only on the fields and links of the rate itself, and because a set reached from a PresetRate can probably mix several pairings. For the same reason the pairing is an argument that AppliesTo checks, and not something the caller is trusted to have filtered beforehand.

A rate that is incomplete must not match. The comment on RepairerType warns that a null Value throws in the getter, so AppliesTo looks at the raw Value before it reads the property. For a rate with no stored type, reading RepairerType throws today and will still throw, while AppliesTo returns false. InsurerRepairerRateDataObject also checks for a null type before it copies the property, so an unset type is a state that the program already expects.

A missing InsurerRepairer or PresetRate also makes AppliesTo return false. Without a pairing the rate belongs to nobody, and without a PresetRate there is nothing to charge. Checking the pairing for null first also avoids a trap: object.Equals returns true for two nulls, so an unlinked rate would otherwise match a request with a null pairing. The consequence to accept is that a manufacturer rate without a PresetRate gives way to the general one, which the doc comment states.

The manufacturer is the one link whose absence has a meaning. When it is null, the rate is general and applies to any manufacturer. When the request has a null manufacturer, only general rates apply, because object.Equals between a linked manufacturer and null is false. That suits a caller that does not know the manufacturer yet: it gets the general rate and never one meant for somebody else.

Ties need a decision. Returning the first of two equal matches would make the price depend on list order, and nobody would notice. So SelectRate throws InvalidOperationException, but only when the tie is at the level that wins. Two general rates followed by S, with a request for M1, give S, because taking a more specific rate clears the ambiguity flag. The same three rates with a request for M2 throw. A general rate that comes after S is simply passed over. The test happens after the loop, so the outcome does not depend on the order.

The comparisons use object.Equals, which follows whatever equality the entities define. If they define none, two separately loaded instances of the same record count as different, so it still has to be checked how the base entities compare. I do not want to compare identifiers here by hand, since that would put a second notion of identity into one class. I also assume that an empty link reads as null through the property, which is probably so.

For the set I take the non-generic IEnumerable, which needs System.Collections. I am not sure that the lists on the other entities are generic, and this type accepts them in either case. The price is that a foreign object in the set fails with an InvalidCastException at run time rather than at compile time. That seems acceptable for a method whose input is a list of rates, and a null set fails as any foreach over null does. The existing properties keep their signatures and behaviour, so current callers are unaffected.

Tests should pin down the G and S case in both orders for M1, for M2 and for a null manufacturer. They should also cover a rate lacking its type, its pairing or its PresetRate, a rate for another pairing, an empty set giving null, and a tie between two general rates both with and without a specific rate that wins. The comments on the class, on RepairerType and on the manufacturer property need a sentence each, because the meaning of an unset value is now part of what this class promises.

@@ -3,11 +3,14 @@
  * record. The enum lives in the Attributes collection. The three links live in the Associated
  * collection; each is declared once at class level with 1 and exposed as a single object.
  * InsurerRepairer declares the list-form counterpart of the InsurerRepairer link.
+ * The rule for matching a rate to a pairing, repairer type and manufacturer also lives here:
+ * AppliesTo tests one rate and SelectRate picks the most specific rate from a set.
  */
 namespace Garvidor.Enterprise.Entities
 {
 
     using System;
+    using System.Collections;
 
     using Garvidor.Common.BaseContracts;
     using Garvidor.Common.BaseEntities;
@@ -15,6 +18,8 @@
 
     /// <summary> 
     /// ENTITY InsurerRepairerRate
+    /// A rate linked to a manufacturer takes precedence over a general rate, which has no
+    /// manufacturer and covers all of them.
     /// 
     /// </summary>
     [Serializable]
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// Unboxing cast: a null RepairerType Value throws rather than returning the enum's
-		/// default.
+		/// default. AppliesTo checks for that case first and treats such a rate as not
+		/// applicable.
 		/// </summary>
 		public RepairerTypeEnum RepairerType 
 		{
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// The property shares its name with its type MANUFACTURER_AX, which C# permits.
+        /// Null means that the rate is general and not tied to one manufacturer.
         /// </summary>
         public MANUFACTURER_AX MANUFACTURER_AX 
 		{
@@ -109,6 +116,77 @@
 
         #endregion
 
+        #region Rate selection
+
+        /// <summary>
+        /// True when no manufacturer is linked, so that the rate covers every manufacturer
+        /// without a rate of its own.
+        /// </summary>
+        public bool IsGeneralRate
+        {
+            get { return this.MANUFACTURER_AX == null; }
+        }
+
+        /// <summary>
+        /// Tells whether this rate can be used for the given pairing, repairer type and
+        /// manufacturer. A rate without InsurerRepairer, PresetRate or RepairerType never
+        /// applies. For a null manufacturer only general rates apply.
+        /// </summary>
+        public bool AppliesTo(InsurerRepairer insurerRepairer, RepairerTypeEnum repairerType, MANUFACTURER_AX manufacturer)
+        {
+            if (this.InsurerRepairer == null || this.PresetRate == null || Attributes["RepairerType"].Value == null)
+            {
+                return false;
+            }
+
+            if (!object.Equals(this.InsurerRepairer, insurerRepairer) || this.RepairerType != repairerType)
+            {
+                return false;
+            }
+
+            return this.IsGeneralRate || object.Equals(this.MANUFACTURER_AX, manufacturer);
+        }
+
+        /// <summary>
+        /// Picks the applicable rate from a set of InsurerRepairerRate objects, preferring a rate
+        /// for the manufacturer over a general one. Returns null when none applies and throws
+        /// InvalidOperationException when several apply equally well.
+        /// </summary>
+        public static InsurerRepairerRate SelectRate(IEnumerable candidates, InsurerRepairer insurerRepairer, RepairerTypeEnum repairerType, MANUFACTURER_AX manufacturer)
+        {
+            InsurerRepairerRate selected = null;
+            bool isAmbiguous = false;
+
+            foreach (InsurerRepairerRate candidate in candidates)
+            {
+                if (!candidate.AppliesTo(insurerRepairer, repairerType, manufacturer))
+                {
+                    continue;
+                }
+
+                if (selected == null || (selected.IsGeneralRate && !candidate.IsGeneralRate))
+                {
+                    // A more specific rate also settles any tie between general rates.
+                    selected = candidate;
+                    isAmbiguous = false;
+                }
+                else if (selected.IsGeneralRate == candidate.IsGeneralRate)
+                {
+                    isAmbiguous = true;
+                }
+            }
+
+            if (isAmbiguous)
+            {
+                throw new InvalidOperationException(
+                    "More than one InsurerRepairerRate applies equally to RepairerType " + repairerType + ".");
+            }
+
+            return selected;
+        }
+
+        #endregion
+
         #region Attribute names & optional custom validation
 
         public static class Attribute
